After a search there is no way to ask the candidate pool which edges were actually searched. The only read-out is per edge, and asking it about an edge nobody touched opens a candidate stream for that edge, which is the work the pool promises to avoid. We want the pool to report the search stats of just the edges whose candidates were asked for, in the order they were first asked for, without opening anything new. Reading one edge's stats must keep working as today and must not make that edge count as searched.

The pool keeps one slot per scene edge, and the constructor comment states the bargain: a slot stays null until the edge is first asked for, so an edge that is never queried never builds a word enumerator. GetStats breaks the spirit of that. It goes through Stream, the same accessor TryGetLabel uses, so merely reading the stats of an untouched edge counts as asking for it and fills its slot.

That matters for anyone who wants to know where a search spent its effort. The natural approach is to loop over every edge and call GetStats, and that loop opens a stream for each edge the search skipped. Nothing in the pool separates the two groups afterwards either, because a filled slot looks the same whether the search or the report filled it. The order in which edges were first reached is not kept anywhere in these lines, although it is useful when looking at how a coupled search moved through a scene.

I want the pool to keep that record itself, since it is the one place that candidate requests for an edge pass through. A caller could wrap the pool and note the indexes, but it would have to repeat every candidate method just to observe them. RoutingSession builds the pool directly as an argument to CoupledSearch, so it will have to hold on to the pool before it can use the new read-out; that is a separate step, and nothing about the present construction has to change for it.

The simplest record would be the slots themselves: report every edge whose slot is filled. I reject that because GetStats fills slots too, so a single per-edge read would make an unsearched edge look searched. Making GetStats avoid the slot is no better. It would have to invent an empty EdgeSearchStats or build a throwaway stream, and either might differ from what callers get now. So creation and recording become two steps: Open finds or creates the stream, Stream calls Open and then records the edge, and GetStats calls Open alone. It still returns the stats of the kept stream, exactly as before.

For the record I use one integer per edge, holding its one-based position in the order of first request, with zero meaning never searched. A growing list of indexes would give the order but would still need a flag per edge to avoid duplicates, whereas the rank answers both questions in a single array. GetSearchedStats walks the ranks and puts each edge at its rank minus one, so the result comes out in request order with no sorting. It reads only slots of ranked edges and never calls Open.

Take a scene with three edges where the search asks for labels on edge 2, then edge 0, then edge 2 again. Today, calling GetStats for 0, 1 and 2 opens a third stream, for edge 1, and leaves no trace that edge 2 came first. With the ranks, the array reads 2, 0, 1 for edges 0, 1 and 2. GetSearchedStats returns two entries, edge 2 and then edge 0, and edge 1's slot is still null. If someone then calls GetStats(1), its stream is created as it is now, but its rank stays zero and the next report still has two entries.

The moment of recording needs care. Stream assigns the rank after Open returns, so if creating the stream throws, the edge stays unranked and the report never meets a null slot. It also assigns the rank before the candidate call runs on the stream, so an edge whose walk is cut short by an exception is still reported, which is probably the edge one most wants to see. An index rejected by Open never reaches the rank array, and an empty scene yields an empty result.

I leave the gate charge at edgeCount with a cost of one. Charging for the ranks as well would use up more of the allowance before walking begins, and could probably make a scene that just fits today fail. One integer per edge is small beside the streams, and a comment at the allocation says the charge is left alone on purpose.

A test should pin the three-edge case: order of first request, no duplicate for the repeated edge, and the untouched edge absent. A second should call GetStats on an unsearched edge, check that the report does not grow, then request a candidate for it and check that it appears last. A third should confirm that a fresh pool reports nothing.

@@ -14,12 +14,21 @@
 /// word.  Typed streams are still per edge, because an edge without a label is
 /// never asked for labels while a labelled edge may alternate routes and
 /// labels freely.
+///
+/// The pool also remembers which edges the search has asked about, and in what
+/// order, so the effort spent on those edges can be read back without opening
+/// a stream for every other edge of the scene.
 /// </summary>
 internal sealed class EdgeCandidatePool : IEdgeCandidates
 {
     private readonly RuleContext _ctx;
     private readonly SearchSpace _space;
-    private readonly EdgeCandidateStream[] _streams;
+    private readonly EdgeCandidateStream?[] _streams;
+
+    // One-based position of each edge in the order of first search request; zero while the search
+    // has not asked about the edge.
+    private readonly int[] _searchRanks;
+    private int _searchedEdgeCount;
 
     public EdgeCandidatePool(RuleContext ctx, SearchSpace space)
     {
@@ -34,9 +43,12 @@
         // Charged with a per-item cost of one for the array of edgeCount slots, even though each
         // stream is created lazily; an empty scene charges zero.
         ctx.Gate.Charge(edgeCount, 1);
-        // Slots stay null until Stream first asks for that edge, so an edge that is never queried
-        // never builds a word enumerator.
-        _streams = new EdgeCandidateStream[edgeCount];
+        // Slots stay null until Open is first called for that edge, so an edge that is never
+        // queried never builds a word enumerator.
+        _streams = new EdgeCandidateStream?[edgeCount];
+        // Bookkeeping only: the ranks are left out of the charge so that the budget available to
+        // the search does not depend on them.
+        _searchRanks = new int[edgeCount];
     }
 
     public int EdgeCount => _streams.Length;
@@ -60,10 +72,42 @@
         [NotNullWhen(true)] out LabelPlacement? label)
         => Stream(edgeIndex).TryGetLabel(routeOrdinal, labelOrdinal, out label);
 
+    /// <summary>
+    /// Stats of a single edge.  This opens the edge's stream if there is none yet, but does not
+    /// count the edge as searched.
+    /// </summary>
     public EdgeSearchStats GetStats(int edgeIndex)
-        => Stream(edgeIndex).Stats;
+        => Open(edgeIndex).Stats;
+
+    /// <summary>
+    /// Stats of every edge the search has asked about, in the order of the first request.  No
+    /// stream is opened, and edges known only through <see cref="GetStats"/> are left out.
+    /// </summary>
+    public (int EdgeIndex, EdgeSearchStats Stats)[] GetSearchedStats()
+    {
+        var result = new (int EdgeIndex, EdgeSearchStats Stats)[_searchedEdgeCount];
+        for (int edgeIndex = 0; edgeIndex < _searchRanks.Length; edgeIndex++)
+        {
+            int rank = _searchRanks[edgeIndex];
+            if (rank > 0)
+                result[rank - 1] = (edgeIndex, _streams[edgeIndex]!.Stats);
+        }
+
+        return result;
+    }
 
     private EdgeCandidateStream Stream(int edgeIndex)
+    {
+        EdgeCandidateStream stream = Open(edgeIndex);
+
+        // Ranked only once the stream exists, so a ranked edge always has stats to read.
+        if (_searchRanks[edgeIndex] == 0)
+            _searchRanks[edgeIndex] = ++_searchedEdgeCount;
+
+        return stream;
+    }
+
+    private EdgeCandidateStream Open(int edgeIndex)
     {
         // The unsigned cast folds negative indexes and indexes past the end into a single
         // comparison.
